HasParam and the Try methods on channel parameter containers throw InvalidCastException when the entry under a key's Id has a different value type, although callers use them precisely to avoid failures. Such an entry should count as missing: HasParam returns false, TryGetCurrentValue is empty, TrySetCurrentValue does nothing, and TryWriteTo applies its missing-parameter rules, so an unusable source gives the target its default. TryWriteTo should also stop calling the converter when there is no target. Param, GetCurrentValue, SetCurrentValue and the three mode checks must keep throwing on a mistyped entry.

The generic Param method does two jobs at once. It looks the entry up by the key's Id, and it casts whatever it finds to IValueChannelParameter of the key's value type. A null container or an absent Id ends as null, but an entry of another value type makes the cast throw InvalidCastException. For a caller that wants the parameter object itself, that is a reasonable answer, because a wrong type there is a programming error or a badly built container.

The trouble is that HasParam, TryGetCurrentValue, TrySetCurrentValue and the container forms of TryWriteTo all go through that same method. Their names promise a quiet outcome, and the header comment says the Try methods turn a missing entry into a no-op or an empty nullable. None of them gets that far when the type is wrong, since the exception leaves Param before their null handling runs. The comment on HasParam even records the exception, which makes it a poor question to ask before reading a value.

Take a container that holds an int parameter with current value 5 under some Id, and a bool key with the same Id. Today HasParam with that key throws InvalidCastException, and so do TryGetCurrentValue and TrySetCurrentValue. With the new lookup, HasParam returns false, TryGetCurrentValue gives an empty nullable, and TrySetCurrentValue of true writes nothing, so the int parameter still holds 5. With an int key, the entry is found as before and TryGetCurrentValue gives 5.

I want one rule for the tolerant methods: an entry that cannot be used as the requested type counts as missing. The obvious shortcut is to replace the cast inside Param with an as conversion, which would fix all of them in one stroke. I reject it because Param is public and a mistyped entry would then silently become null for every direct caller. The strict getters and setters would probably report a null argument instead of a wrong type, which hides the real cause.

Catching InvalidCastException in each Try method is the other way out. It would repeat the same block in several methods, and around a write it could also swallow a cast failure raised by the parameter's own setter. Testing the type up front is narrower, because only the lookup becomes tolerant and everything after it behaves as it does now.

So I split the lookup from the conversion. A private FindEntry does the null check and the TryGetValue call and returns the raw IChannelParameter. Param casts that result and keeps its present behaviour, including null for a null container or an absent Id. A second private method, FindParam, applies as to the same raw entry, and the tolerant methods use it. Both paths share one dictionary read, so they cannot drift apart on what absent means.

TryWriteTo between two containers needs some thought, because source and target can each be mistyped. A mistyped target becomes null, and there is nothing to write to. A mistyped source also becomes null, and the existing rule for a missing source then gives the target its default value. One could argue for leaving the target alone, but that would introduce a third outcome that an absent source does not have. I prefer one meaning for missing, and I state the consequence in the comment since a caller can notice it.

The converter form has a further problem that the tolerant lookup would otherwise expose. When the source is present and the target is null, the present code still calls the converter with null as its second argument and throws the result away. If the container form now turns a mistyped target into null, a converter that reads the target would merely swap InvalidCastException for NullReferenceException. The method would still throw, just from a less helpful place.

A small example shows it. Say the source parameter holds 3, the target container has no entry for the key, and the converter returns destParam.DefaultValue whenever the source is below 10. Today the converter runs, dereferences null and throws NullReferenceException, even though nothing could have been written. With an early return for a null target, the call ends quietly. When the target exists, the converter receives both parameters as before and its result is written.

I put that check in the overload that takes both parameters, not in the container form, so direct callers with a null target get the same treatment. The cost is that a converter with side effects no longer runs when the target is missing. Its result is discarded in that case anyway, so I consider relying on the call unlikely, but it is a visible difference and the task names it. Once the check is there, the missing-source branch can read destParam.DefaultValue directly.

The mode checks are where a careless fix would do harm. IsSingleChannelMode, IsDualChannelMode and IsInputMode call TryGetCurrentValue and then GetValueOrDefault. If they simply inherited the tolerant lookup, a mistyped Mode entry would be classified as default(Mode) and produce a confident but meaningless answer. They throw in that situation today, and that is the better outcome. I make them fetch the parameter through Param and then read its value, so the exception stays while a missing Mode is still classified as the default.

For callers outside, the signatures do not move. SubElementPredicates calls TryGetCurrentValue for Params.Mode on a sub-element and stores the result in a nullable Mode, so it compiles unchanged and gets the same value for a correctly typed or an absent entry. Only a mistyped entry differs: it yields an empty nullable where the call used to throw. Any code elsewhere that deliberately catches InvalidCastException from a Try method would be affected, which I think is improbable but worth a search.

Several comments become false and have to follow the behaviour. The header says every lookup ends in the generic Param method, which will no longer hold. The HasParam summary promises an exception, and the one on TryGetCurrentValue omits the new case. I also replace the mention of a three-argument overload in the first TryWriteTo summary, because the call below it passes a source and a target parameter and nothing else.

Tests should use a container with an entry whose value type differs from the key's. They should pin false from HasParam, an empty nullable from TryGetCurrentValue, an untouched entry after TrySetCurrentValue, and the target's default after TryWriteTo from a mistyped source. For the converter form, a counting converter should record zero calls when the target is absent or mistyped, and one call when both sides exist. On the strict side, Param and all three mode checks should still throw InvalidCastException for a mistyped entry, and correctly typed entries should copy and read as before.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that look up typed parameters in a channel parameter container by a Param<T>
  * key, read and write their current values, copy values between parameters, and classify the
- * channel mode. Every lookup ends in the generic Param<T> method, which reads the container's
- * Parameters by the key's Id and casts the entry. A missing container or entry comes back as null.
- * The Try methods turn that null into a no-op or an empty nullable, while the Get and Set methods
- * throw ArgumentNullException.
+ * channel mode. Every lookup reads the container's Parameters by the key's Id, and a missing
+ * container or entry comes back as null. The Try methods turn that null into a no-op or an empty
+ * nullable, while the Get and Set methods throw ArgumentNullException.
+ * An entry with another value type than the key counts as missing for HasParam and the Try methods.
+ * The Param, Get and Set methods and the mode checks throw InvalidCastException for it.
  */
 using FSInterfaces.V1.ChannelParameter;
 using Dorreren.Interfaces.V1.Implementations.Parameters.ChannelParameter;
@@ -24,20 +25,22 @@
       where TSourceParamValue : struct where TDestParamValue : struct;
 
     /// <summary>
-    /// Both containers are searched with the same key, and either one may be null or lack the
-    /// entry. The three-argument overload then applies its null rules.
+    /// Both containers are searched with the same key. Either one may be null, lack the entry or
+    /// hold it with another value type. The overload for two parameters then applies its null
+    /// rules, so an unusable source gives the target its default value.
     /// </summary>
     public static void TryWriteTo<TParamValue>(this IChannelParamContainer source, IChannelParamContainer dest, Param<TParamValue> paramId) where TParamValue : struct
     {
-      IValueChannelParameter<TParamValue> sourceParam = source.Param(paramId);
-      IValueChannelParameter<TParamValue> destParam = dest.Param(paramId);
+      IValueChannelParameter<TParamValue> sourceParam = FindParam(source, paramId);
+      IValueChannelParameter<TParamValue> destParam = FindParam(dest, paramId);
       sourceParam.TryWriteTo(destParam);
     }
 
     public static void TryWriteTo<TParamValue>(this IValueChannelParameter<TParamValue> sourceParam,
       IChannelParamContainer dest, Param<TParamValue> destParamId) where TParamValue : struct
     {
-      IValueChannelParameter<TParamValue> destParam = dest.Param(destParamId);
+      // A target entry with another value type is left alone, like a missing one.
+      IValueChannelParameter<TParamValue> destParam = FindParam(dest, destParamId);
       sourceParam.TryWriteTo(destParam);
     }
 
@@ -66,35 +69,43 @@
       IChannelParamContainer dest, Param<TDestParamValue> destParamId, Converter<TSourceParamValue, TDestParamValue> converter)
       where TSourceParamValue : struct where TDestParamValue : struct
     {
-      IValueChannelParameter<TDestParamValue> destParam = dest.Param(destParamId);
+      // A target entry with another value type reaches the overload below as null.
+      IValueChannelParameter<TDestParamValue> destParam = FindParam(dest, destParamId);
       sourceParam.TryWriteTo(destParam, converter);
     }
 
+    /// <summary>
+    /// Without a target there is nothing to write, so the converter is not called. A converter can
+    /// therefore rely on both of its parameters being present.
+    /// </summary>
     public static void TryWriteTo<TSourceParamValue, TDestParamValue>(this IValueChannelParameter<TSourceParamValue> sourceParam,
       IValueChannelParameter<TDestParamValue> destParam, Converter<TSourceParamValue, TDestParamValue> converter)
       where TSourceParamValue : struct where TDestParamValue : struct
     {
+      if (destParam == null)
+      {
+        return;
+      }
       // When the source is missing, the converter is never called, and the target gets its own
       // default unconverted.
       if (sourceParam == null)
       {
-        destParam.TrySetCurrentValue(destParam == null ? default(TDestParamValue) : destParam.DefaultValue);
+        destParam.TrySetCurrentValue(destParam.DefaultValue);
       }
       else
       {
-        // The converter still runs when destParam is null, with null as its second argument, and
-        // its result is then discarded by the null-tolerant setter.
         destParam.TrySetCurrentValue(converter(sourceParam, destParam));
       }
     }
 
     /// <summary>
-    /// This returns false for a null container or an absent Id. An entry stored under the Id with a
-    /// different value type makes the cast in Param&lt;T&gt; throw InvalidCastException instead.
+    /// This returns false for a null container, an absent Id, or an entry stored under the Id with
+    /// a different value type. True therefore means that the value can be read and written with
+    /// this key.
     /// </summary>
     public static bool HasParam<TParamValue>(this IChannelParamContainer paramContainer, Param<TParamValue> paramId) where TParamValue : struct
     {
-      return paramContainer.Param(paramId) != null;
+      return FindParam(paramContainer, paramId) != null;
     }
 
     /// <summary>
@@ -133,27 +144,49 @@
     }
 
     /// <summary>
-    /// TryGetValue leaves channelParameter null for an absent Id, and casting null gives null. So
-    /// lookup failures surface as null, and only a wrong value type throws.
+    /// A null container or an absent Id gives null, because casting null gives null. An entry with
+    /// another value type throws InvalidCastException, so that a caller asking for the parameter
+    /// itself learns about the mismatch.
     /// </summary>
     public static IValueChannelParameter<TParamValue> Param<TParamValue>(this IChannelParamContainer paramContainer, Param<TParamValue> paramId)
       where TParamValue : struct
     {
+      return (IValueChannelParameter<TParamValue>) FindEntry(paramContainer, paramId);
+    }
+
+    /// <summary>
+    /// The tolerant lookup behind HasParam and the Try methods. An entry with another value type
+    /// comes back as null, just like a missing one.
+    /// </summary>
+    private static IValueChannelParameter<TParamValue> FindParam<TParamValue>(IChannelParamContainer paramContainer, Param<TParamValue> paramId)
+      where TParamValue : struct
+    {
+      return FindEntry(paramContainer, paramId) as IValueChannelParameter<TParamValue>;
+    }
+
+    /// <summary>
+    /// Reads the entry without looking at its value type. TryGetValue leaves channelParameter null
+    /// for an absent Id.
+    /// </summary>
+    private static IChannelParameter FindEntry<TParamValue>(IChannelParamContainer paramContainer, Param<TParamValue> paramId)
+      where TParamValue : struct
+    {
       if (paramContainer == null)
       {
         return null;
       }
       IChannelParameter channelParameter;
       paramContainer.Parameters.TryGetValue(paramId.Id, out channelParameter);
-      return (IValueChannelParameter<TParamValue>) channelParameter;
-    }
-
-    /// <summary>
-    /// Yields an empty nullable when the container is null or the key is absent.
+      return channelParameter;
+    }
+
+    /// <summary>
+    /// Yields an empty nullable when the container is null, the key is absent, or the entry has
+    /// another value type.
     /// </summary>
     public static TParamValue? TryGetCurrentValue<TParamValue>(this IChannelParamContainer paramContainer, Param<TParamValue> paramId) where TParamValue : struct
     {
-      return paramContainer.Param(paramId).TryGetCurrentValue();
+      return FindParam(paramContainer, paramId).TryGetCurrentValue();
     }
 
     public static TParamValue? TryGetCurrentValue<TParamValue>(this IValueChannelParameter<TParamValue> param) where TParamValue : struct
@@ -184,8 +217,9 @@
     public static void TrySetCurrentValue<TParamValue>(this IChannelParamContainer paramContainer,
       Param<TParamValue> paramId, TParamValue value) where TParamValue : struct
     {
-      // A null container or an absent key makes this write do nothing.
-      paramContainer.Param<TParamValue>(paramId).TrySetCurrentValue<TParamValue>(value);
+      // A null container, an absent key or an entry with another value type makes this write do
+      // nothing.
+      FindParam(paramContainer, paramId).TrySetCurrentValue<TParamValue>(value);
     }
 
     public static void TrySetCurrentValue<TParamValue>(this IValueChannelParameter<TParamValue> param, TParamValue value) where TParamValue : struct
@@ -215,18 +249,20 @@
     public static bool IsSingleChannelMode(this IChannelParamContainer paramContainer)
     {
       // A missing Mode entry or null container gives default(Mode) through GetValueOrDefault, and
-      // ModeHelper classifies that default like any other mode.
-      return ModeHelper.IsSingleChannel(paramContainer.TryGetCurrentValue(Params.Mode).GetValueOrDefault());
+      // ModeHelper classifies that default like any other mode. The lookup goes through Param in
+      // all three mode checks, so a Mode entry with another value type throws and is not mistaken
+      // for the default mode.
+      return ModeHelper.IsSingleChannel(paramContainer.Param(Params.Mode).TryGetCurrentValue().GetValueOrDefault());
     }
 
     public static bool IsDualChannelMode(this IChannelParamContainer paramContainer)
     {
-      return ModeHelper.IsDualChannel(paramContainer.TryGetCurrentValue(Params.Mode).GetValueOrDefault());
+      return ModeHelper.IsDualChannel(paramContainer.Param(Params.Mode).TryGetCurrentValue().GetValueOrDefault());
     }
 
     public static bool IsInputMode(this IChannelParamContainer paramContainer)
     {
-      return ModeHelper.IsInputMode(paramContainer.TryGetCurrentValue(Params.Mode).GetValueOrDefault());
+      return ModeHelper.IsInputMode(paramContainer.Param(Params.Mode).TryGetCurrentValue().GetValueOrDefault());
     }
   }
 }
